The image size dialog repeats itself where only one value differs. Both version branches on load set the same minimum, the "min-max" text is put together separately for the label and for the out-of-range message, OK and Cancel each spell out the same closing steps, and the two vignetting notes are full copies that differ only in the number. Changing a limit or a wording means finding every copy, and one is easily missed. Please state each of these once. Limits, texts, start value and dialog results must stay exactly as they are.

The dialog's job is small: set up a range, show a start value, check what comes back and close with a result. Most of its awkwardness comes from saying the same thing twice with one number changed. In the load handler both branches of the Globals.lumascopeVersion test assign 100 to the minimum, and only the maximum differs, 1700 for version 1 or lower and 1900 otherwise. A reader has to compare the two branches to learn that the lower limit does not depend on the version at all.

I want the code to show that directly. The minimum is assigned once, unconditionally, and the maximum is chosen by a conditional expression on the same comparison. I keep the order, minimum first and then maximum, because the two properties of a NumericUpDown influence each other when one crosses the other. With the order unchanged, the control goes through the same assignments as today for every version, so I do not have to reason about whatever limits it has before load.

The start value is the next piece. Today it is copied into a decimal local, compared with the maximum, possibly lowered, and then assigned. That is simply the smaller of two numbers, so Math.Min says it in one line, and the System namespace is evidently in reach since the handler already takes EventArgs. The stored count already converts implicitly to decimal, because the present local relies on that, so the decimal overload applies. With a stored size of 1800 on version 1, the present lines find 1800 above 1700 and assign 1700; the new line takes the smaller of 1800 and 1700 and assigns 1700 too. On version 2 both give 1800, since the maximum is 1900.

It is tempting to clamp at the lower end while I am there, but that would be a change in behaviour. A stored size of 80 is passed to Value as it stands today, and the control rejects a value below its minimum with an exception. Math.Min leaves 80 alone as well, so that outcome does not move. Whether such a size can ever be stored depends on code elsewhere and is a separate question. The comment above the assignment speaks only of lowering to the maximum, and it remains accurate.

The range text is built in two ways: the label formats minimum and maximum into its sentence, and the out-of-range message concatenates the two ToString results around a hyphen. Both produce the same fragment, for example 100-1700 on version 1. I put that fragment into a small private method, allowedRange, which reads the limits from the control. Reading from the control rather than from constants matters, because the control is where the version-dependent maximum lives, and the label is filled only after both limits are set. Default formatting of a decimal matches its plain ToString, so the characters are identical.

The out-of-range message has no space after the word between, so it reads "The number must be between100-1700". That looks like a slip, but the wording is meant to stay put here, so I leave it. I also consider dropping the range check altogether, since a NumericUpDown normally keeps its own Value within bounds. That would rest the dialog's validation on the control's behaviour alone, and it gains little, so the check stays with its condition untouched.

OK and Cancel both end by setting DialogResult and then calling Close. I give that pair a private method, closeWith, taking the result. The order inside it is the present one, result first, so the form never starts closing without its answer. On the OK path m_imageSidePixelCount is still filled before the call. That matters because the live image window creates this form with no arguments and copies that field into Globals.s32ImageSidePixelCount. The field keeps its name, type and accessibility.

The vignetting note is the last duplicate. Two complete sentences are returned, identical except for 1600 x 1600 against 1400 x 1400. I keep the if and else with their comments, since those record which devices each branch covers, and let each branch choose only the number. A single format string after them uses that number twice. For a saved version of 3, the present line returns "Note: The recommended maximum is 1600 x 1600 to minimize vignetting", and formatting 1600 into the shared sentence yields the same string. For a saved version of 1, both give the 1400 sentence.

One apparent duplication I deliberately leave alone is the version itself. The range uses Globals.lumascopeVersion, while the recommendation reads the saved settings, and the comment there points out the difference. The two are probably equal most of the time, but merging them could change the note whenever they diverge, and nothing here proves they cannot.

A test should pin what a user can observe. Loading with version 1 and a stored 1800 should show 1700, limits of 100 and 1700, and a label containing 100-1700; version 2 should keep 1800 with an upper limit of 1900. The note should be compared as a whole string for saved versions 1, 2 and 3, because a slip in the format string would show up there first. Finally, OK with 1200 should return DialogResult.OK with 1200 in the field, and Cancel should return DialogResult.Cancel with the field untouched.

@@ -25,27 +25,14 @@
 
         private void ImagePixelSizeSelectionForm_Load(object sender, EventArgs e)
         {
-            if (Globals.lumascopeVersion <= 1)
-            {
-                imageSidePixelCount.Minimum = 100;
-                imageSidePixelCount.Maximum = 1700;
-            }
-            else
-            {
-                imageSidePixelCount.Minimum = 100;
-                imageSidePixelCount.Maximum = 1900;
-            }
+            // Only the upper limit depends on the version.
+            imageSidePixelCount.Minimum = 100;
+            imageSidePixelCount.Maximum = (Globals.lumascopeVersion <= 1) ? 1700 : 1900;
             
             // A stored size above the new maximum is lowered to it (e.g. 1800 becomes 1700 on
             // version 1), since Value must lie within Minimum and Maximum.
-            decimal sidePixelCount = Globals.s32ImageSidePixelCount;
-            if (sidePixelCount > imageSidePixelCount.Maximum)
-            {
-                sidePixelCount = imageSidePixelCount.Maximum;
-            }
-
-            imageSidePixelCount.Value = sidePixelCount;
-            labelEnterLengthWidth.Text = string.Format("Enter the length/width of the image (range {0}-{1}) in pixels:", imageSidePixelCount.Minimum, imageSidePixelCount.Maximum);
+            imageSidePixelCount.Value = Math.Min(Globals.s32ImageSidePixelCount, imageSidePixelCount.Maximum);
+            labelEnterLengthWidth.Text = string.Format("Enter the length/width of the image (range {0}) in pixels:", allowedRange());
             recommendLabel.Text = recommendedPixel();
         }
 
@@ -62,33 +49,48 @@
 
             if ((imageSidePixelCount.Value > imageSidePixelCount.Maximum) || (imageSidePixelCount.Value < imageSidePixelCount.Minimum))
             {
-                MessageBox.Show("The number must be between" + imageSidePixelCount.Minimum.ToString() + "-" + imageSidePixelCount.Maximum.ToString());
+                MessageBox.Show("The number must be between" + allowedRange());
                 return;
             }
 
             m_imageSidePixelCount = (int)imageSidePixelCount.Value;
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(DialogResult.OK);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            closeWith(DialogResult.Cancel);
+        }
+
+        // Sets the result first, so that it is in place when the form closes.
+        private void closeWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
+        }
+
+        // The limits currently set on the control, as "minimum-maximum" (e.g. "100-1700").
+        private string allowedRange()
+        {
+            return string.Format("{0}-{1}", imageSidePixelCount.Minimum, imageSidePixelCount.Maximum);
         }
 
         private string recommendedPixel()
         {
+            int recommendedMaximum;
+
             // Reads the version from saved settings rather than from Globals.lumascopeVersion,
             // which sets the range.
             if (Properties.Settings.Default.lumascopeVersion == 3 || Properties.Settings.Default.lumascopeVersion == 2)      // LSIII, LS620
             {
-                return "Note: The recommended maximum is 1600 x 1600 to minimize vignetting";
+                recommendedMaximum = 1600;
             }
             else        // LS600, LS620LC
             {
-                return "Note: The recommended maximum is 1400 x 1400 to minimize vignetting";
+                recommendedMaximum = 1400;
             }
+
+            return string.Format("Note: The recommended maximum is {0} x {0} to minimize vignetting", recommendedMaximum);
         }
     }
 }
